In the export dialog the output format and the file name can contradict each other. With Txt selected, typing or browsing to "results.xml" writes plain text into an .xml file. Switching the format also cuts names: "report.2024" becomes "report.csv".

The two should stay in step. A name ending in an export extension, in any letter case and with .htm counting as Html, selects that format and is left as typed. Choosing a format replaces only such an extension and otherwise appends its own. A file type switched in the browse dialog still wins. A name completed on export should have no doubled dot and should appear in the box.

The dialog holds two statements about the output: the name in txtFileName and the entry selected in cmbFormat. At present the link between them runs one way only. When the selection changes, cmbFormat_SelectedIndexChanged rewrites the extension of the name, but nothing reacts when the name itself changes. The constructor only sets cmbFormat.SelectedIndex to 0, and from there a user can type any extension without the combo box noticing.

The consequence shows on export. The only question asked of the name's ending there is whether Path.HasExtension is true. For "results.xml" it is, so the name passes as it stands, and SelectedFormat still goes to ExportResultsHelper. With Txt selected, the exporter is asked for Txt and given an output name ending in .xml. The user has stated the wish plainly and gets a file whose content probably does not match its ending.

Browsing has the same hole in a less obvious form. After the file dialog closes, the name is copied and the selection is set to dlg.FilterIndex - 1. If the user types "results.xml" there and leaves the file type on Txt, the selection is set to the value it already has. The combo box raises no change for that, so the mismatch survives. If the file type is switched as well, the change does fire and the extension follows it.

The second weakness is in the rewriting. Path.ChangeExtension treats whatever follows the last dot as an extension, so for "report.2024" with Csv chosen it returns "report.csv" and the year is gone. A version number or a date in a name is ordinary, and losing it by picking a format is a nasty surprise. What should be replaced is an ending that belongs to one of the export formats, and nothing else.

So both problems need the same piece of knowledge: which format, if any, a name belongs to. I put that into TryGetFormat, which compares the end of the name with the accepted extensions of each entry in Formats, ignoring case, and reports the index and the ending found. ApplyExtension builds on it to cut a recognised ending and attach the one of the wanted format. The extension strings still come from GetFileNameExtension, so the formats are not described a second time.

Html needs one extra ending. People do write .htm, and today "page.htm" switched to Csv becomes "page.csv". If only .html were recognised, the new rule would produce "page.htm.csv", which is worse than now. GetAcceptedExtensions therefore adds .htm for Html and leaves the other formats with their single extension. Typing "page.html" passes through "page.htm" on the way, and both select the same format, so that causes no flicker.

For the direction from name to format I listen to TextChanged on the box, attached in the constructor. Checking only on export would be simpler, but the check boxes enabled by the format would then stay wrong until the last moment, and the user would see Txt selected while Xml is about to be written. Since this handler runs on every keystroke, it must not fail on half-typed text. Path.GetExtension can throw on characters that are illegal in a path under .NET Framework, which is why the recognition uses EndsWith on plain strings.

Two handlers that set each other's control could chase one another. I considered a flag to suppress the echo, but the state already answers the question. The combo box handler leaves the name alone when it already belongs to the selected format, which is exactly the situation when the selection was caused by typing. The caret stays put and "Results.XML" keeps its capitals. In the other direction, the rewritten name carries the extension of the selected format, so the text handler sets the index that is already selected and nothing further happens.

In btnBrowse_Click the name and the file type can disagree, and one has to win. Letting the name always win would break a habit that works today: opening the dialog with "results.txt", switching the type to Csv and confirming gives "results.csv". I compare dlg.FilterIndex with the current selection before assigning the text, because the assignment itself may move the selection. If the type was switched, it is applied afterwards and the ending follows, as now. If it was not, the name decides.

With concrete values, starting from Txt: typing "results.xml" leaves the selection on Txt under the present code and moves it to Xml under the new code. Choosing Csv for "report.2024" gives "report.csv" now and "report.2024.csv" afterwards. "results.txt" becomes "results.csv" in both cases. The same rule means "results.log" becomes "results.log.csv" rather than "results.csv", which I accept, because the dialog cannot tell a foreign extension from part of the name.

On export, a name with an unknown ending such as "results.log" still goes through untouched, since Path.HasExtension holds and somebody may want exactly that. A name without an extension is now completed by ApplyExtension. For "results" the outcome is the same as before, while "results." gives "results.txt" instead of "results..txt". I also write the completed name back into the box, so that if the overwrite question is declined the user sees the name it was about.

The constructor's signature stays as it is, so the owner form's call and the test that builds the dialog with an owner and true keep compiling. Tests should pin down that typing each known extension, in capitals and as .htm, selects its format without altering the text; that an unknown ending leaves the selection alone; that switching format keeps "2024" in the name; and that a trailing dot is not doubled. The browse path depends on a modal system dialog, so that part probably has to be checked by hand.

@@ -34,11 +34,56 @@
             // Without a content filter the results hold no content matches to show.
             grpContentMatches.Enabled = isContentFilterEnabled;
             cmbFormat.SelectedIndex = 0;
+            // From here on the format follows the extension of the file name, and the other way round.
+            txtFileName.TextChanged += txtFileName_TextChanged;
         }
 
         private ExportResultsFormat SelectedFormat
         {
             get { return Formats[cmbFormat.SelectedIndex]; }
+        }
+
+        /// <summary>
+        /// Returns the extensions by which a file name is recognised as one of the format.
+        /// </summary>
+        private static string[] GetAcceptedExtensions(ExportResultsFormat format)
+        {
+            string extension = GetFileNameExtension(format);
+            return format == ExportResultsFormat.Html ? new string[] { extension, ".htm" } : new string[] { extension };
+        }
+
+        /// <summary>
+        /// Finds the format the file name belongs to, and the extension that tells so.
+        /// The name may be half typed, so it is compared as plain text: the Path methods can throw on illegal characters.
+        /// </summary>
+        private static bool TryGetFormat(string fileName, out int formatIndex, out string extension)
+        {
+            for (formatIndex = 0; formatIndex < Formats.Length; formatIndex++)
+            {
+                extension = Array.Find(GetAcceptedExtensions(Formats[formatIndex]), accepted => fileName.EndsWith(accepted, StringComparison.OrdinalIgnoreCase));
+                if (extension != null)
+                {
+                    return true;
+                }
+            }
+            formatIndex = -1;
+            extension = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the file name the extension of the format. Only the extension of another export format is replaced:
+        /// any other text after a dot, as in "report.2024", is part of the name.
+        /// </summary>
+        private static string ApplyExtension(string fileName, ExportResultsFormat format)
+        {
+            int formatIndex;
+            string extension;
+            if (TryGetFormat(fileName, out formatIndex, out extension))
+            {
+                fileName = fileName.Substring(0, fileName.Length - extension.Length);
+            }
+            return fileName.TrimEnd('.') + GetFileNameExtension(format);
         }
 
         private static string GetFileNameExtension(ExportResultsFormat format)
@@ -48,15 +93,30 @@
 
         private void cmbFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (txtFileName.Text.Trim().Length > 0)
+            string fileName = txtFileName.Text.Trim();
+            int formatIndex;
+            string extension;
+            bool isNameOfFormat = TryGetFormat(fileName, out formatIndex, out extension) && formatIndex == cmbFormat.SelectedIndex;
+            // A name that already belongs to the format is left alone: it may be the one being typed.
+            if (fileName.Length > 0 && !isNameOfFormat)
             {
-                txtFileName.Text = Path.ChangeExtension(txtFileName.Text.Trim(), GetFileNameExtension(SelectedFormat));
+                txtFileName.Text = ApplyExtension(fileName, SelectedFormat);
             }
             // Txt and Csv list the matches, Xml and Html show them as a table and as tagged lines.
             bool isTxtOrCsv = SelectedFormat == ExportResultsFormat.Txt || SelectedFormat == ExportResultsFormat.Csv;
             chkIncludeContentMatches.Enabled = isTxtOrCsv;
             chkShowContentMatchesTable.Enabled = !isTxtOrCsv;
             chkShowContentMatchesGraphically.Enabled = !isTxtOrCsv;
+        }
+
+        private void txtFileName_TextChanged(object sender, EventArgs e)
+        {
+            int formatIndex;
+            string extension;
+            if (TryGetFormat(txtFileName.Text.Trim(), out formatIndex, out extension))
+            {
+                cmbFormat.SelectedIndex = formatIndex;
+            }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -70,8 +130,14 @@
             dlg.OverwritePrompt = false;
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
+                // Compared first: setting the file name may select another format.
+                bool isFileTypeSwitched = dlg.FilterIndex != cmbFormat.SelectedIndex + 1;
                 txtFileName.Text = dlg.FileName;
-                cmbFormat.SelectedIndex = dlg.FilterIndex - 1;
+                // A file type switched in the dialog wins over the extension of the name.
+                if (isFileTypeSwitched)
+                {
+                    cmbFormat.SelectedIndex = dlg.FilterIndex - 1;
+                }
             }
         }
 
@@ -85,7 +151,8 @@
             }
             if (!Path.HasExtension(fileName))
             {
-                fileName += GetFileNameExtension(SelectedFormat);
+                fileName = ApplyExtension(fileName, SelectedFormat);
+                txtFileName.Text = fileName;
             }
             if (File.Exists(fileName) && !UIHelpers.Confirm(ExportResultsDialogStrings.strFileAlreadyExists + Environment.NewLine + fileName, Text, true, this))
             {
